A constraint's grade can silently turn into ADVISORY. ConstraintGrade hands the store an enum value, but reading recognises only the exact constant name or a boxed IfcConstraintEnum. If the store returns the constant's number, either as an integer or as text, the property reports ADVISORY whatever grade was set, so a stricter constraint looks like mere advice. Reading should give back the grade that the stored number stands for. Numbers that match no grade, unknown names and missing values should still read as ADVISORY, and what is written to the store must not change.

The ConstraintGrade getter fetches an untyped value from Attributes and makes two checks on it. The first accepts a non-empty string for which Enum.IsDefined returns true, and parses it. The second accepts a value that is already a boxed IfcConstraintEnum. Everything else reaches the last statement and comes back as ADVISORY.

The setter does not write a name. It passes the enum value itself to SetAttribute, so the second check covers the round trip only while that same boxed enum stays in Attributes. How the store saves an enum still has to be checked, but database providers commonly write an enum as its underlying integer, and a later read then yields a plain integer. If the column holds text, the same number probably returns as a string of digits. The getter understands neither of these forms.

The failure is quiet, which makes it worse than an exception. ADVISORY is a legitimate grade, so a caller cannot tell a constraint that really is advisory from one whose stored grade was not understood. IfcMetric and IfcObjective both derive from this class, so both probably inherit the misreading. A correct fallback for missing data is doing the work of an error message for data that is present and meaningful.

Take a boxed long 0 as the stored value, and suppose that 0 is the number of some constant other than ADVISORY. Under the present lines the value is not a string, so the first check fails. It is not an IfcConstraintEnum either, because a boxed long does not pass a type test for the enum, and the getter returns ADVISORY. With the new lines the getter goes on to read the value as the number 0, finds the constant with that number and returns it.

The string "0" fails today for a different reason. It passes the tests for type and emptiness, but Enum.IsDefined compares a string argument with the constant names only, and no constant can be called "0". The result is again ADVISORY. In the new code long.TryParse turns the text into 0, and from there the path is the same as for the boxed long, so both forms give the same grade.

One alternative is to have the setter write the constant's name, since the getter already parses names. I reject that because it changes what goes into the store, and other readers or saved data may depend on the present form. It would also do nothing for values that are already saved as numbers. Correcting the reading side helps old and new data alike and leaves the argument to SetAttribute as it is.

Another tempting shortcut is to drop the Enum.IsDefined check and let Enum.Parse handle digits, because it accepts numeric text. However, it also accepts comma-separated lists of names and numbers that no constant has, so the property could return a value outside the enum's constants. It would not help with a boxed integer either. I therefore keep the two existing checks as they are and try the number only after both have failed, which means that every value recognised today still gives the result it gives today.

The step from number to constant needs some care. A direct cast from long to the enum can wrap: if the enum has the default int underlying type, 4294967296 becomes 0 and would look like a valid grade. Instead I go through Enum.GetValues, convert each constant to long and compare at that width. A number that is too large, or simply unused, then matches nothing, and the getter returns ADVISORY as before. The loop is short and runs only when neither existing check has accepted the value.

Reading the number is strict as well. Boxed long, int, short and byte are accepted, since providers differ in the width they return. Text may contain digits and a leading sign, but no surrounding spaces, group separators or decimal point, and it is parsed with the invariant culture so that the machine's regional settings play no part. That needs System.Globalization. For null, DBNull or any other unrelated type, the `as string` conversion gives null, long.TryParse returns false, and the fallback applies. An empty string takes the same route, and so does a name in different case, because I am not loosening how names are matched.

Several comments have to follow the behaviour. The file header says that ConstraintGrade parses a name or accepts an enum value, which becomes incomplete. The comment above the first check says that any other string falls through to ADVISORY, which is no longer true for digits. The setter's comment mentions only the getter's second check, and it should also say that the number is understood. It is a good place to warn that saved numbers tie the constants to their present values, because renumbering IfcConstraintEnum would change the meaning of stored data.

A test should store each constant's number as a boxed long, as a boxed int and as text, and expect that constant back each time. It should use every constant, because a test with ADVISORY alone would pass against today's code. Beyond that, it should pin the fallback for null, an empty string, an unknown name, an unused number and 4294967296, and confirm that exact names and boxed enum values read as they do now. A round trip through the real store would be worth having too, since it would settle which numeric form actually comes back.

@@ -2,11 +2,12 @@
  * Abstract constraint base with three kinds of attributes. Plain values such as name, description,
  * source, creation time and grades are read from and written to Attributes directly; the creating
  * actor is a cached reference resolved through ObjectStore; and two inverse aggregates are
- * read-only, filled only from a row in LoadValues. ConstraintGrade parses a stored name or accepts
- * an enum value, defaulting to ADVISORY.
+ * read-only, filled only from a row in LoadValues. ConstraintGrade parses a stored name, accepts
+ * an enum value or looks up the constant for a stored number, defaulting to ADVISORY.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 namespace Ifc.Base.IfcClasses {
     public abstract class IfcConstraint : Instance, IfcResourceObjectSelect
@@ -31,18 +32,26 @@
             {
                 var value = Attributes["ConstraintGrade"];
 
-                // Only an exact, non-empty constant name parses; any other string, a null, or a
-                // value of an unrelated type falls through to ADVISORY.
+                // Only an exact, non-empty constant name parses here; any other value goes on to
+                // the checks below.
                 if(value is string && !string.IsNullOrEmpty((string)value) && Enum.IsDefined(typeof(IfcConstraintEnum), value))
                     return (IfcConstraintEnum) Enum.Parse(typeof(IfcConstraintEnum), (string)value);
 
                 if(value is IfcConstraintEnum)
                     return (IfcConstraintEnum)value;
                     
+                // A saved enum value can come back as its underlying number, boxed or as text.
+                long number;
+                IfcConstraintEnum grade;
+                if(TryReadStoredNumber(value, out number) && TryFindGrade(number, out grade))
+                    return grade;
+
+                // An unknown name, a number without a constant, a null, or a value of an
+                // unrelated type.
                 return IfcConstraintEnum.ADVISORY;
             }
-             // The setter passes the enum value itself, which the getter's second check accepts
-             // back without parsing.
+             // The setter passes the enum value itself. The getter accepts it back unchanged or as
+             // its number, so renumbering IfcConstraintEnum would change what saved grades mean.
              set { this.SetAttribute("ConstraintGrade", value); }
         }
         #endregion	
@@ -92,6 +101,44 @@
         #endregion	
 
 		#endregion
+        /// <summary>
+        /// Reads a stored value as a whole number. Boxed integers are accepted in the widths that
+        /// data providers commonly return, text only if it is digits with an optional leading
+        /// sign. Anything else, including null and DBNull, is not a number.
+        /// </summary>
+        private static bool TryReadStoredNumber(object value, out long number)
+        {
+            if(value is long || value is int || value is short || value is byte)
+            {
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // A value that is not a string becomes null here, which TryParse rejects.
+            return long.TryParse(value as string, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Finds the grade whose underlying number equals the given one. Returns false if no
+        /// constant has that number.
+        /// </summary>
+        private static bool TryFindGrade(long number, out IfcConstraintEnum grade)
+        {
+            // The constants are widened to long for the comparison; casting the number to the enum
+            // instead could wrap a large number onto a valid grade.
+            foreach(IfcConstraintEnum candidate in Enum.GetValues(typeof(IfcConstraintEnum)))
+            {
+                if(Convert.ToInt64(candidate, CultureInfo.InvariantCulture) == number)
+                {
+                    grade = candidate;
+                    return true;
+                }
+            }
+
+            grade = IfcConstraintEnum.ADVISORY;
+            return false;
+        }
+
         protected override void LoadValues(DataRow row)
         {
             // Only the actor reference and the two inverse aggregates come from the row here; the
